A device search always runs to the end. Every broadcast address is asked in turn, and each one costs at least the 500 ms receive timeout, even when the device the caller wants has already replied. On a machine with several network interfaces, looking for one known device takes far longer than it should.

Callers should be able to supply a condition that ends the search as soon as a found device satisfies it. Devices found up to then, including that one, are returned under the usual duplicate check, and servers must still be left listening. Callers who supply no condition must see no difference.

The delay comes from how the collection loop ends. `FindDevices` sends "get" and then calls `Receive` repeatedly, and the only thing that sets `going` to false is an exception, normally the `SocketException` raised when `ReceiveTimeout` of 500 ms runs out. A successful reply never ends the loop. `SearchDevices` then moves on to the next broadcast address whatever the previous one produced, so the quiet period is paid once per address.

Take three broadcast addresses and a wanted device that answers on the first one after about 20 ms. Today the first address takes roughly 520 ms and the other two take at least 500 ms each, so the caller waits over 1.5 seconds for something known almost at once. With a condition that accepts that device, the loop ends right after the reply, the other two addresses are never asked, and the wait is about 20 ms plus the sends. If the condition accepts nothing, the timings and the result are what they are now.

A shorter timeout would be the obvious alternative, but it solves a different problem. It would still be paid for every address, and it would risk missing slow devices. The class already takes its behaviour from delegates set as properties, `CheckExistFunc` and `CreateInstanceFunc`, so a third one, `StopSearchFunc`, fits how callers already configure a search. It leaves the signature of `SearchDevices` alone, and null simply means the search runs as before.

I give the delegate only the device, not a list as `CheckExistFunc` gets. Inside `FindDevices` the list holds only what the current address has produced, before duplicates are removed, so passing it would invite wrong conclusions about the whole search. One consequence is that a condition which counts its own calls also counts a device that answers on two addresses. That is acceptable for the purpose here, which is recognising a particular device.

The decision has to travel outwards through two loops. `FindDevices` is private, so an `out bool` parameter is the plainest way to report it: the port loop checks it and leaves, and the address loop does the same. Asking the delegate a second time in `SearchDevices` would also work, but it would call caller code twice per device and could give a different answer the second time. The address loop breaks only after the devices from that address have gone through `CheckExistFunc`, so the accepted device and any that replied before it reach the result by the usual route. If `CheckExistFunc` is null, nothing is added, exactly as now, though the search still stops early.

The servers' state matters more than the timing. Breaking out of the loop instead of returning means the closing `ActivateDevicesToListen` call still runs, so servers go back to Listen after a shortened search too. I also let the accepted reply fall through to the "wait" send instead of jumping past it. An accepted first reply therefore produces one "wait", where today a single reply produces two, one after the reply and one after the timeout. The comment above that send needs adjusting to say so, as does the one claiming that the timeout ends every loop.

The delegate is caller code and may throw. I call it inside the existing try block, straight after the device is added, so an exception there ends collection for that address just as one from `CreateInstanceFunc` does, and the device is kept. Letting it escape would skip the closing "listen" and could leave servers in Wait. The flag stays false in that case, so the remaining addresses are still searched. A reply for which `CreateInstanceFunc` returns null hits the `continue` first and never reaches the condition.

A test needs a small UDP responder that records what it receives. With a condition that accepts its reply, it should pin down that the device is returned, that no further "get" goes out, and that the last message is "listen". With no condition, and with one that always returns false, every address should still get its "get". A condition that throws should still end in a final "listen".

@@ -2,7 +2,8 @@
  * Finds machines running the UDP broadcast server and turns their replies into T values.
  * SearchDevices opens a broadcast-enabled socket on the client port and sends "listen" to every
  * broadcast address. For each address, FindDevices then sends "get" and collects replies until a
- * receive fails, usually from the 500 ms timeout. Each reply becomes a T through
+ * receive fails, usually from the 500 ms timeout, or until StopSearchFunc accepts a device, which
+ * also skips the remaining addresses. Each reply becomes a T through
  * CreateInstanceFunc and is kept only if CheckExistFunc says it is not already listed. A final
  * "listen" returns the servers from Wait.
  */
@@ -51,6 +52,13 @@
         /// Builds a T from the sender endpoint and payload; returning null drops that datagram.
         /// </summary>
         public Func<IPEndPoint, Byte[], T> CreateInstanceFunc { get; set; }
+        /// <summary>
+        /// Gets each T built by CreateInstanceFunc and returns true to end the search there: no more
+        /// replies are read and the remaining broadcast addresses are skipped. The devices found so
+        /// far, the accepted one included, still go through CheckExistFunc. While it is null, every
+        /// address is searched until a receive fails.
+        /// </summary>
+        public Func<T, bool> StopSearchFunc { get; set; }
 
         /// <summary>
         /// Every constructor sets Broadcast and DontRoute on the underlying socket.
@@ -91,8 +99,9 @@
             List<T> toRetVal = new List<T>();
             using (ExtUdpClient client = new ExtUdpClient(_udpClientPort))
             {
-                // This timeout is what ends each FindDevices loop: Receive throws a
-                // SocketException once no reply arrives within 500 ms.
+                // Unless StopSearchFunc accepts a device first, this timeout is what ends each
+                // FindDevices loop: Receive throws a SocketException once no reply arrives within
+                // 500 ms.
                 client.Client.ReceiveTimeout = 500;
                 client.EnableBroadcast = true;
                 client.DontFragment = true;
@@ -109,7 +118,8 @@
 
                 foreach (string broadcastAddress in broadcastAddresses)
                 {
-                    var devices = FindDevices(client, broadcastAddress, new int[] { _udpServerPort });
+                    bool stopSearch;
+                    var devices = FindDevices(client, broadcastAddress, new int[] { _udpServerPort }, out stopSearch);
                     foreach (T device in devices)
                     {
                         if (CheckExistFunc != null)
@@ -118,6 +128,10 @@
                                 toRetVal.Add(device);
                         }
                     }
+
+                    // A break, not a return: the "listen" below must be sent in any case.
+                    if (stopSearch)
+                        break;
                 }
                 // Leaves servers in Listen rather than in the Wait set during collection.
                 UdpBroadcastServer.ActivateDevicesToListen(client, new int[] { _udpServerPort }, broadcastAddresses);
@@ -128,10 +142,13 @@
         /// <summary>
         /// Per port, sends one "get" and then reads replies on the shared socket. Any datagram
         /// arriving there is counted, including late replies to another address's "get".
-        /// </summary>
-        IList<T> FindDevices(ExtUdpClient client, string address, int[] serverPorts)
+        /// stopSearch is true if StopSearchFunc accepted a device; it is then the last one in the
+        /// returned list, and any remaining ports are skipped.
+        /// </summary>
+        IList<T> FindDevices(ExtUdpClient client, string address, int[] serverPorts, out bool stopSearch)
         {
             List<T> toRetVal = new List<T>();
+            stopSearch = false;
 
             foreach (int serverPort in serverPorts)
             {
@@ -157,6 +174,14 @@
                                 continue;
 
                             toRetVal.Add(deviceFound);
+
+                            // Called inside the try so that an exception from it cannot keep
+                            // SearchDevices from sending the final "listen".
+                            if (StopSearchFunc != null && StopSearchFunc(deviceFound))
+                            {
+                                stopSearch = true;
+                                going = false;
+                            }
                         }
                     }
                     catch (SocketException)
@@ -170,11 +195,15 @@
                         going = false;
                     }
 
-                    // Sent after every reply and once more after the failed receive that ends the
-                    // loop, so servers reached by this address stop answering "get".
+                    // Sent after every reply, including one accepted by StopSearchFunc, and once
+                    // more after a failed receive that ends the loop, so servers reached by this
+                    // address stop answering "get".
                     sendBytes = Encoding.ASCII.GetBytes("wait");
                     client.Send(sendBytes, sendBytes.Length, remoteEp);
                 }
+
+                if (stopSearch)
+                    break;
             } // foreach port
 
             return toRetVal;
